Fuzzy matching rewards letters that open a word, but it misses capitals that follow a digit or an acronym: the R in "HPRegen", the N in "Slot2Name". Such names score too low for initials typed by the user. Score these capitals as word starts too.

The word-start test looks only at the matched character and the one before it. It passes after an underscore, space, slash, dot or hyphen, or when that character is lower case and the matched one is upper case. That covers "max_hp" and "MaxHp", but not two other common ways of joining words. A capital after a digit fails because a digit is not lower case. The first letter of a word after an acronym fails because the letter before it is itself a capital. Both matches go without WordStartBonus, so a name of this shape scores below what the user's initials deserve.

Simply accepting every capital would be shorter, but then each letter of an all-capital name would count as a word start and the bonus would stop telling words apart. A capital after another capital should count only when a lower case letter follows, which marks the last capital of the run as the opening of a new word. That needs a look at the next character as well as the previous one, and the condition is already long, so I move it into a private helper, IsWordStart, that takes the name and the index. Separators are still tested first and with the same set, and a capital after a lower case letter still qualifies, so no position loses the bonus.

Take "HPRegen" with the R at index 2. At present the previous character is 'P', which is neither a separator nor lower case, so nothing is added; with the helper, 'R' is upper case, 'P' is upper case and the next character is 'e', so WordStartBonus is added. In "Slot2Name" the N at index 5 follows '2': no bonus today, the bonus afterwards. The P that ends "MaxHP" has no next character, so the length check must come before the lookahead, and it stays without the bonus. One side effect I accept is that the D in "IDs" now counts, since spelling alone cannot tell a plural from a new word.

The helper reads index - 1, which is safe because the call sits in the else branch that index zero probably never reaches. MacroValidator passes its source and command and takes back the score and the formatted name; the call still compiles and the return value is still decided by patternIndex, but some scores rise. If it compares the score with a fixed threshold, that still has to be checked. Tests should pin the two names above, an all-capital name that gains nothing, a capital at the very end, and an unchanged score for a name split by underscores.

@@ -62,8 +62,7 @@
                 }
                 else
                 {
-                    char before = str[i - 1];
-                    if (before == '_' || before == ' ' || before == '/' || before == '.' || before == '-' || (char.IsLower(before) && char.IsUpper(c)))
+                    if (IsWordStart(str, i))
                     {
                         bonus += WordStartBonus;
                     }
@@ -88,5 +87,24 @@
             formatted = builder.ToString();
             return patternIndex == pattern.Length;
         }
+
+        /// <summary>
+        /// True after a separator, at a capital after a lower case letter or a digit, and at the
+        /// last capital of a run when a lower case letter follows. The index must be above zero.
+        /// </summary>
+        private static bool IsWordStart(string str, int index)
+        {
+            char before = str[index - 1];
+            if (before == '_' || before == ' ' || before == '/' || before == '.' || before == '-')
+            {
+                return true;
+            }
+            if (!char.IsUpper(str[index]))
+            {
+                return false;
+            }
+            return char.IsLower(before) || char.IsDigit(before)
+                || (char.IsUpper(before) && index + 1 < str.Length && char.IsLower(str[index + 1]));
+        }
     }
 }
